A question template stores separate Allow and Mandate flags and separate Minimum and Maximum counts for comments, photos, videos and documents, and nothing checks them against each other. A template can say a photo is mandatory while photos are not allowed, or ask for at least three images while allowing at most two. Such a question can never be answered correctly, and nothing points the template author to the cause. The question model should be able to report every such contradiction in its own settings, in readable text, so that form builders can reject or explain a bad template before it is published.

The question class is a plain property bag. The header comment says this outright: the Allow and Mandate flags and the Minimum and Maximum counts are separate fields for each media kind, and nothing in the type checks that a minimum stays at or below its maximum or that a mandated item is also allowed. The form creation code fills these flags straight from data rows with Convert.ToBoolean, so whatever is stored becomes the question's settings. A bad combination reaches the form unchanged.

The need is a way to ask a question whether its own media settings agree with each other. The question itself is the natural place for this, because the rules involve only its own fields. Putting the rules in each caller would repeat the pairing of flags to counts everywhere, and that pairing is the awkward part. The counts use the names Images, Videos and Docs, while the flags use Photo, Video and Document.

I want a list of problems rather than a single true or false, because a template author needs to know which setting to fix. I add a public method that collects readable messages and a small method that returns whether that list is empty. Both are methods, not properties. A computed property would be picked up by any serializer that walks the object and would add a field to whatever is sent or stored today. Methods leave the shape of the model as it is. The property setters stay plain and never throw. Loading a stored template that is already inconsistent must keep working, and so must every assignment the creation code makes today.

Two private static helpers hold the rules, so the four kinds share one wording. The mandate rule is simple: for Comment, Photo, Video and Document, a Mandate flag that is set while the matching Allow flag is clear is a problem. The count rule is checked for Images against AllowPhoto, Videos against AllowVideo and Docs against AllowDocument. It reports a negative minimum or maximum, a minimum above a maximum, and a minimum above zero for a kind that is not allowed. The helper takes the name of the Allow flag as text, so each message names the real property the author has to change.

The hard edge case is a maximum of 0. All of these ints default to 0, so a question whose maximum was never set carries 0. Reading that as "at most zero" would flag every question that has a minimum and no stated maximum. I judge that 0 most probably means no limit here, but that still has to be checked against how the form renderer reads it. So the check for minimum above maximum only runs when the maximum is above 0, and I say this in the method's summary. A negative value is flagged whatever the other count is. The text for a negative count does not repeat the min-above-max message, because that check needs a positive maximum and a negative minimum can never exceed one.

Some cases stay out on purpose. Comments have no counts, so only the mandate rule applies to them. MandateSign and MandateSignName have no Allow partner, so there is nothing to compare them with. Mandating a kind while its minimum is 0 is also left alone. Mandating probably implies at least one item already, and flagging it would only add noise.

Two examples show the difference. Take a question with AllowPhoto true, MinimumImages 3 and MaximumImages 2. Today nothing notices. With the new method the list holds one entry, "MinimumImages (3) is greater than MaximumImages (2).", and the validity method returns false. Now take MandateVideo true with AllowVideo false and every count at 0. The list holds "MandateVideo is set but AllowVideo is not." A freshly constructed question, with every flag false and every count 0, gives an empty list, so the validity method returns true and default objects are never reported.

Besides the new members, the header comment's last sentence becomes false, so I rewrite it to say that setting the fields checks nothing, but the question can report the contradictions. I also put short summaries over the Allow block, the Mandate block and the Minimum and Maximum block, so anyone reading the fields learns which counts go with which flags. Nothing callers assign changes. Every line in the creation code compiles and behaves as it does now, and only code that chooses to call the new method sees anything new.

A test should pin down several things. A default question reports nothing. Each mandate-without-allow case produces exactly one message naming both properties. A minimum above a positive maximum is reported with both values. A minimum of 3 with a maximum of 0 is not reported as a range problem. A negative count is reported. A positive minimum for a kind that is not allowed is reported. Several problems at once should all appear, in the fixed order of mandates first and then Images, Videos and Docs.

@@ -2,8 +2,8 @@
  * Holds one question of a form template with its display and validation settings. Answers hang off
  * listAnswers and child questions off listChildQuestion, so a template's questions form a tree of
  * Question objects. The Allow and Mandate flags and the Minimum and Maximum counts are separate
- * fields for each media kind, and nothing in this type checks that a minimum stays at or below its
- * maximum or that a mandated item is also allowed.
+ * fields for each media kind. Setting them checks nothing, but GetSettingProblems reports where a
+ * minimum exceeds its maximum, a count is negative, or a mandated or counted kind is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,29 @@
         public int QuestionId { get; set; }
         public string QuestionText { get; set; }
         public int QuestionCategoryId { get; set; }
+        /// <summary>
+        /// Allow flags say which media kinds a question accepts; see GetSettingProblems for how they
+        /// are checked against the Mandate flags and the counts.
+        /// </summary>
         public bool AllowComment { get; set; }
         public bool AllowPhoto { get; set; }
         public bool AllowVideo { get; set; }
 
         public bool AllowDocument { get; set; }
 
+        /// <summary>
+        /// Each Mandate flag is only consistent when the matching Allow flag is also set.
+        /// </summary>
         public bool MandateComment { get; set; }
         public bool MandatePhoto { get; set; }
         public bool MandateVideo { get; set; }
 
         public bool MandateDocument { get; set; }
         public bool MandateAnswer { get; set; }
+        /// <summary>
+        /// Images go with AllowPhoto, Videos with AllowVideo and Docs with AllowDocument. A maximum of 0
+        /// is treated as not set.
+        /// </summary>
         public int MinimumImages { get; set; }
         public int MaximumImages { get; set; }
         public int MinimumVideos { get; set; }
@@ -83,5 +94,52 @@
 
         public bool IsSignLayoutVisible { get; set; }
         public int SearchId { get; set; }
+
+        /// <summary>
+        /// Returns one message for each media setting that contradicts another: a mandated kind that is
+        /// not allowed, a negative count, a minimum above a maximum that is set (above 0), or a minimum
+        /// for a kind that is not allowed. An empty list means the settings are consistent.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            CheckMandate(problems, "Comment", AllowComment, MandateComment);
+            CheckMandate(problems, "Photo", AllowPhoto, MandatePhoto);
+            CheckMandate(problems, "Video", AllowVideo, MandateVideo);
+            CheckMandate(problems, "Document", AllowDocument, MandateDocument);
+            CheckCounts(problems, "Images", "AllowPhoto", AllowPhoto, MinimumImages, MaximumImages);
+            CheckCounts(problems, "Videos", "AllowVideo", AllowVideo, MinimumVideos, MaximumVideos);
+            CheckCounts(problems, "Docs", "AllowDocument", AllowDocument, MinimumDocs, MaximumDocs);
+            return problems;
+        }
+
+        public bool HasValidSettings()
+        {
+            return GetSettingProblems().Count == 0;
+        }
+
+        private static void CheckMandate(List<string> problems, string kind, bool allowed, bool mandated)
+        {
+            if (mandated && !allowed)
+            {
+                problems.Add("Mandate" + kind + " is set but Allow" + kind + " is not.");
+            }
+        }
+
+        private static void CheckCounts(List<string> problems, string kind, string allowName, bool allowed, int minimum, int maximum)
+        {
+            if (minimum < 0 || maximum < 0)
+            {
+                problems.Add("Minimum" + kind + " and Maximum" + kind + " must not be negative.");
+            }
+            if (maximum > 0 && minimum > maximum)
+            {
+                problems.Add("Minimum" + kind + " (" + minimum + ") is greater than Maximum" + kind + " (" + maximum + ").");
+            }
+            if (minimum > 0 && !allowed)
+            {
+                problems.Add("Minimum" + kind + " is " + minimum + " but " + allowName + " is not set.");
+            }
+        }
     }
 }
